The two update operations for Ethernet slaves, the one for the IP address and the one for the IP address with the enable flag, take a single JSON object per call. Passing an array of such objects fails, so a screen that saves several slaves has to make one call per slave, and a bad value in a later one surfaces after earlier ones are stored. Both operations should also accept an array, apply its entries in order, and store nothing if any entry cannot be read. An empty array should do nothing. Single objects must behave as today.

Both update methods read named fields directly from the token they receive. `UpdateIPAddress` takes `ProtocolId` and `IPAddress` and makes one mapper call; `UpdateIPAddressAndEnable` reads `Enable` as well and passes all three on together. That fits a JSON object. A `JArray` cannot be indexed by a field name, so the very first read, `param.Value<string>("ProtocolId")`, throws an `ArgumentException` and the mapper is never reached.

The need for arrays follows from the data. The listing method selects by `parent_id` and returns a `JArray`, so one parent can own several slaves, and whoever edits that list probably wants to send several rows back. Today that takes one call per row. If the third row holds an `Enable` value that cannot be converted, the first two are already written by the time the error appears.

Take `[{"ProtocolId":"a","IPAddress":"10.0.0.5"},{"ProtocolId":"b","IPAddress":"10.0.0.6"}]` given to `UpdateIPAddress`. At present it ends in the `ArgumentException` with nothing updated. Afterwards the mapper gets `("a", "10.0.0.5")` and then `("b", "10.0.0.6")`. The plain object `{"ProtocolId":"a","IPAddress":"10.0.0.5"}` gives exactly one call with `"a"` and `"10.0.0.5"` both before and after.

I want the existing methods to accept the wider input instead of adding separate batch methods. The parameter is already a `JToken`, so the signatures hold, and anyone reaching the service through its interface gets the feature without the interface changing. An array is also input that can only fail today, so giving it a meaning takes nothing away from a working caller. I keep the field names and the shape of each entry the same as for a single update, which leaves only one format to learn.

The simplest version would loop over the array and call the mapper as each entry is read, but that brings back the half-saved list. So I split reading from writing: each method supplies a function that reads one entry and returns the mapper call to make, and a shared private helper collects those calls for the whole array before running any. With `[{"ProtocolId":"a","IPAddress":"10.0.0.5","Enable":true},{"ProtocolId":"b","IPAddress":"10.0.0.6","Enable":"abc"}]`, converting `"abc"` to a boolean throws while the second entry is being read, and slave `a` is left untouched. One helper also keeps the two methods from drifting apart in how they treat arrays.

This guarantee covers reading only. If the mapper itself fails on the second entry, the first has already been stored, because each entry is still its own mapper call. Making the writes atomic would need a transaction, and whether the data layer offers one still has to be checked, so I state the limit in the helper's comment and do not promise more.

The remaining edge cases fall out of keeping the reads as they are. An empty array collects no calls and returns quietly. An entry that is a bare string or a JSON null has no fields to read, so it throws in the reading phase and stops the batch. A missing `ProtocolId` still reaches the mapper as null, and a missing `Enable` still reads as false, in an array just as in a single object; tightening either would alter results that callers may depend on. If the same id appears twice, both calls run in array order, so the later one has the last word. A null `param` is not an array, so it goes down the single path and fails on the first field read as it does now.

Tests with a recording mapper should pin down the single object for both methods, a two-entry array with the calls in order and each with its own values, an empty array with no calls, and the `"abc"` case with an exception and no calls at all. The file's opening summary and the parameter descriptions of the two methods also have to say that an array is allowed, since they are where a caller would look for the accepted input.

@@ -2,7 +2,8 @@
  * Keeps Ethernet slave-protocol records through an injected ETHProtocolDbContext for inserts,
  * deletes and listing, and an IETHProtocolMapper that updates the slave IP address alone or
  * together with the enable flag. JSON input is mapped onto ETHProtocolEntity or read by field
- * name, and listed rows go back as a JSON array. A record is found by its own id, or, when
+ * name, an update taking either one object or an array of them, and listed rows go back as a
+ * JSON array. A record is found by its own id, or, when
  * listing, by the parent id it belongs to, in order_number order.
  */
 using Mimevan.Tools.App.Local;
@@ -54,26 +55,32 @@
         /// <summary>
         /// 更新ETH端口的从站IP地址
         /// </summary>
-        /// <param name="param">ETH协议</param>
+        /// <param name="param">ETH协议，单个对象或对象数组</param>
         public void UpdateIPAddress(JToken param)
         {
-            // The update is keyed by ProtocolId; if the field is absent, the mapper receives null.
-            string protocolId = param.Value<string>("ProtocolId");
-            string ipAddress = param.Value<string>("IPAddress");
-            ProtocolMapper.UpdateIPAddress(protocolId, ipAddress);
+            UpdateEach(param, item =>
+            {
+                // The update is keyed by ProtocolId; if the field is absent, the mapper receives null.
+                string protocolId = item.Value<string>("ProtocolId");
+                string ipAddress = item.Value<string>("IPAddress");
+                return () => ProtocolMapper.UpdateIPAddress(protocolId, ipAddress);
+            });
         }
 
         /// <summary>
         /// 更新ETH端口的从站IP地址和启用状态
         /// </summary>
-        /// <param name="param">ETH协议</param>
+        /// <param name="param">ETH协议，单个对象或对象数组</param>
         public void UpdateIPAddressAndEnable(JToken param)
         {
-            string protocolId = param.Value<string>("ProtocolId");
-            string ipAddress = param.Value<string>("IPAddress");
-            // The IP address and the enable flag are passed together in one mapper call.
-            bool enable = param.Value<bool>("Enable");
-            ProtocolMapper.UpdateIPAddressAndEnable(protocolId, ipAddress, enable);
+            UpdateEach(param, item =>
+            {
+                string protocolId = item.Value<string>("ProtocolId");
+                string ipAddress = item.Value<string>("IPAddress");
+                // The IP address and the enable flag are passed together in one mapper call.
+                bool enable = item.Value<bool>("Enable");
+                return () => ProtocolMapper.UpdateIPAddressAndEnable(protocolId, ipAddress, enable);
+            });
         }
 
         /// <summary>
@@ -103,5 +110,24 @@
             }
             return protocolJArray;
         }
+
+        /* 对单个对象或数组中的每个对象执行更新 */
+        private static void UpdateEach(JToken param, Func<JToken, Action> readUpdate)
+        {
+            JArray items = param as JArray;
+            if (items == null)
+            {
+                readUpdate(param)();
+                return;
+            }
+            // Every entry is read before the first update runs, so an unreadable entry leaves all
+            // records untouched. A mapper failure does not undo the updates made before it.
+            List<Action> updates = new List<Action>();
+            foreach (JToken item in items)
+            {
+                updates.Add(readUpdate(item));
+            }
+            updates.ForEach(update => update());
+        }
     }
 }
